A rounded rectangle can only have one corner size. A caller chooses which corners are rounded, but every rounded corner gets the same radius, so a shape such as a panel with large top corners and small bottom ones cannot be built here.

Let callers give each corner its own radius, either with a Rectangle or with x, y, width and height. The four values go clockwise from the top-left: top-left, top-right, bottom-right, bottom-left. A radius of 0 means that corner is sharp. Existing calls must keep producing exactly the path they produce today.

The method that builds the path takes a single radius and a RectangleCorners set. From that radius it derives one family of inset values: xr and xwr along the horizontal sides, yr and yhr along the vertical ones, and r2 for the arc box. Every corner and every straight edge reads from that same family. The flags decide only whether a corner is an arc or two lines. The size of the corner is never a separate question, and that is the whole limitation.

The fix is therefore mostly about the inset values. Each side of the rectangle touches two corners, so with separate radii a side needs two insets that no longer have to agree. The top edge starts at x plus the top-left radius and ends at the right side minus the top-right radius, and the other three sides follow the same pattern. I name the eight values by side and direction of travel, from topStart and topEnd round to leftStart and leftEnd, because the outline runs clockwise and each name then says where the pen is.

I want one tracing routine, not two. A second copy for four radii would repeat every arc and line and could drift from the first. So the tracing moves into a private Build that takes four radii and the corner set, and the six-argument Create passes its one radius four times with the caller's corners. The order of the arc and line calls stays as it is, and so does every coordinate when the four radii are equal.

I considered letting callers combine four radii with a corner set in public as well. That gives two ways to say the same thing and leaves it unclear what a radius on an unselected corner means. In the public form a radius of 0 already says sharp, so the set can be worked out from the radii. Build still needs the set as a parameter, because the existing call can leave a corner unselected while its radius is nonzero, and then the sharp corner is traced from inset points.

Zero needs that care because of how the arc is drawn. The arc box has a side of twice the radius, so a radius of 0 would ask AddArc for a box with no size, which GDI+ most probably rejects with an argument exception. Leaving such a corner out of the set sends it to the two-line branch instead. There both lines have zero length and sit on the corner point, so the neighbouring edges simply meet there. I apply this only to the new form. A six-argument call that selects a corner and passes radius 0 still reaches AddArc exactly as it does now, since changing that is not part of the request.

Take x=0, y=0, width 100, height 40 and a single radius of 12 with all corners rounded. Today the top edge runs from (12,0) to (88,0), the right edge from (100,12) to (100,28) and the bottom edge from (88,40) to (12,40). Through Build with 12 passed four times, topEnd is 88, rightEnd is 28, bottomStart is 88 and bottomEnd is 12, so the same points come out. One caller in the program passes a Rectangle and a radius of 3, and it ends in the same six-argument method with 3 for every corner.

Now take the same rectangle with radii 12, 12, 4 and 4, which the present code cannot express at all. The top edge is still (12,0) to (88,0). The right edge runs from (100,12) to (100,36), the bottom-right arc sits in a box of side 8 at (92,32), the bottom edge runs from (96,40) to (4,40), and the left edge climbs from (0,36) to (0,12). Each arc ends where the next edge begins, which is the property that keeps the outline free of stray joins.

Some inputs stay as loose as they are now. If two radii on one side add up to more than its length, the straight edge between them runs backwards, just as a single radius above half the width makes xwr smaller than xr today. I do not clamp, because shrinking a radius silently would be a new policy, and applying it to the shared routine would change existing results. A negative radius counts as a rounded corner in the new form, so it reaches AddArc the same way a negative single radius does.

On overload resolution, the new forms take eight integers, or a Rectangle and four integers. The existing five-argument form starts with an integer, so a leading Rectangle keeps the two apart, and nothing else has eight arguments. Existing calls should therefore bind as before.

Several comments have to move with the code. The arc comment names xr, which goes away, and the remark about the arc box belongs beside the top-right arc it describes. The summary claiming that every overload ends in the six-argument Create becomes untrue for the two new ones, so it is narrowed to those below it, and the opening description mentions the per-corner form.

Tests should pin that four equal nonzero radii give the same PathPoints and PathTypes as the single-radius call with all corners. They should also check that mixed radii put the edge ends where the sums above say, in clockwise order, and that a 0 in each position in turn gives a sharp corner without throwing. A last check on a six-argument call with only some corners selected would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Builds a closed GraphicsPath for a rectangle, rounding only the corners selected in a
  * RectangleCorners flag set. The outline runs clockwise from the top-left. Each corner gets either
  * an arc or two straight lines meeting at the sharp corner, joined by straight edges. The
- * overloads fill in the defaults: all corners and radius 5.
+ * overloads fill in the defaults: all corners and radius 5. Two of them take a separate radius for
+ * each corner instead, where 0 means a sharp corner.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,19 +12,36 @@
 
 public static class GraphicsRoundedRectangle
 {
-    public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
+    public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners) => Build(x, y, width, height, radius, radius, radius, radius, corners);
+
+    /// <summary>
+    /// Gives each corner its own radius, clockwise from the top-left. A radius of 0 leaves that
+    /// corner sharp.
+    /// </summary>
+    public static GraphicsPath Create(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+    {
+        // A radius of 0 would give an arc box without a size, so such a corner is not selected.
+        RectangleCorners corners = (topLeft != 0 ? RectangleCorners.TopLeft : 0)
+            | (topRight != 0 ? RectangleCorners.TopRight : 0)
+            | (bottomRight != 0 ? RectangleCorners.BottomRight : 0)
+            | (bottomLeft != 0 ? RectangleCorners.BottomLeft : 0);
+        return Build(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft, corners);
+    }
+    public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft) => Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
+
+    private static GraphicsPath Build(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft, RectangleCorners corners)
     {
         int xw = x + width;
         int yh = y + height;
-        int xwr = xw - radius;
-        int yhr = yh - radius;
-        int xr = x + radius;
-        int yr = y + radius;
-        // Arcs are drawn inside a square of side 2*radius. For x=0, y=0, width=100, radius=10, the
-        // top-right arc box starts at x=80.
-        int r2 = radius * 2;
-        int xwr2 = xw - r2;
-        int yhr2 = yh - r2;
+        // Start and end of the straight edge on each side, in clockwise direction.
+        int topStart = x + topLeft;
+        int topEnd = xw - topRight;
+        int rightStart = y + topRight;
+        int rightEnd = yh - bottomRight;
+        int bottomStart = xw - bottomRight;
+        int bottomEnd = x + bottomLeft;
+        int leftStart = yh - bottomLeft;
+        int leftEnd = y + topLeft;
 
         GraphicsPath p = new GraphicsPath();
         p.StartFigure();
@@ -31,68 +49,70 @@
         //Top Left Corner
         if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
         {
-            // Sweeps 90 degrees from the left side (180) to the top (270), ending at (xr, y),
+            // Sweeps 90 degrees from the left side (180) to the top (270), ending at (topStart, y),
             // where the top edge begins.
-            p.AddArc(x, y, r2, r2, 180, 90);
+            p.AddArc(x, y, topLeft * 2, topLeft * 2, 180, 90);
         }
         else
         {
             // A sharp corner is traced through the corner point. The lines start and end at the
             // same points an arc would, so the edges connect the same way either way.
-            p.AddLine(x, yr, x, y);
-            p.AddLine(x, y, xr, y);
+            p.AddLine(x, leftEnd, x, y);
+            p.AddLine(x, y, topStart, y);
         }
 
         // Each straight edge runs between the radius-inset points. With width 100 and radius 10,
         // the top edge is (10,0) to (90,0).
-        p.AddLine(xr, y, xwr, y);
+        p.AddLine(topStart, y, topEnd, y);
 
         //Top Right Corner
         if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
         {
-            p.AddArc(xwr2, y, r2, r2, 270, 90);
+            // Arcs are drawn inside a square of side 2*radius. For x=0, width=100 and radius 10,
+            // this box starts at x=80.
+            p.AddArc(xw - topRight * 2, y, topRight * 2, topRight * 2, 270, 90);
         }
         else
         {
-            p.AddLine(xwr, y, xw, y);
-            p.AddLine(xw, y, xw, yr);
+            p.AddLine(topEnd, y, xw, y);
+            p.AddLine(xw, y, xw, rightStart);
 
         }
 
-        p.AddLine(xw, yr, xw, yhr);
+        p.AddLine(xw, rightStart, xw, rightEnd);
 
         //Bottom Right Corner
         if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
         {
-            p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
+            p.AddArc(xw - bottomRight * 2, yh - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
         }
         else
         {
-            p.AddLine(xw, yhr, xw, yh);
-            p.AddLine(xw, yh, xwr, yh);
+            p.AddLine(xw, rightEnd, xw, yh);
+            p.AddLine(xw, yh, bottomStart, yh);
         }
 
-        p.AddLine(xwr, yh, xr, yh);
+        p.AddLine(bottomStart, yh, bottomEnd, yh);
 
         //Bottom Left Corner
         if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
         {
-            p.AddArc(x, yhr2, r2, r2, 90, 90);
+            p.AddArc(x, yh - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
         }
         else
         {
-            p.AddLine(xr, yh, x, yh);
-            p.AddLine(x, yh, x, yhr);
+            p.AddLine(bottomEnd, yh, x, yh);
+            p.AddLine(x, yh, x, leftStart);
         }
 
-        p.AddLine(x, yhr, x, yr);
+        p.AddLine(x, leftStart, x, leftEnd);
 
         p.CloseFigure();
         return p;
     }
 
     /// <summary>
-    /// Every overload ends in the six-argument Create; calls without a radius use 5, and calls
+    /// Every overload below ends in the six-argument Create; calls without a radius use 5, and calls
     /// without corners round all four.
     /// </summary>
     public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c) => Create(rect.X, rect.Y, rect.Width, rect.Height, radius, c);
